When one of the farm rule tests fails, the failure report says almost nothing useful. The bare true/false checks on which objects move or can be collected report only that a condition was false, not which object type caused it. The threshold loop stops at the first wrong row and shows two numbers, without the building type or level. The resource and map checks have the same gap. Failures should name the input and the expected and actual values, and the threshold table should list every wrong row at once. The duplicate-forging-id case should also confirm that a rejected add leaves the stored item in place.

These tests pin the farm rules in Whole_Farm through tables of facts: which FarmObjectType values move, which can be collected, how many of a building a level allows, and what each building yields. When one of those facts changes, a developer needs to know at once which fact broke. The assertions as they stand do not say.

Take the movement and collection checks. They are ten separate Assert.True and Assert.False calls on FarmObjectIsMove and FarmObjectIsCollect, none with a message. If someone changes the group ranges in Whole_Farm so that Build_Food stops moving, the failure only says a boolean was false where true was expected. The line number is the only clue, and it goes stale as soon as the test is reordered. I want each check to report the method, the type it was given, what it returned and what was expected. Turning the calls into a small table of (type, expected) pairs and asserting with a message inside the loop does this. It also keeps every existing pair: six for movement and four for collection, with the same expected values.

The threshold loop in MaxCountThresholdsPerBuilding is the weakest spot. It calls Assert.Equal(t.count, GetMaxFarmObjectCount(FarmMapType.Farm, t.type, t.lv)) for each tuple. Assert.Equal prints the two integers but not the tuple, and it throws on the first mismatch. Suppose the wood table is shifted so that level 10 gives 2 instead of 3. Today the report is just expected 3, actual 2. There are five rows expecting 3 (wood at 10, stone at 15, iron at 24, gold at 14, gem at 30), so the numbers alone do not identify the row. If the shift breaks several rows, only the first is shown, and the developer has to fix and rerun again and again. With the new loop, each actual value is compared with t.count, and every mismatch is added to a list as "Build_Wood at level 10: expected 3, got 2". The test then asserts once that the list is empty and joins all entries into the message. A correct table still passes silently. A broken one shows the whole damage in one run. This needs List<string>, so System.Collections.Generic joins the imports.

I considered keeping Assert.Equal and wrapping each call so the row is reported, but xUnit's Assert.Equal for integers has no message overload. The usual alternatives are Assert.True with a message or collecting the mismatches. For the big table, collecting is better because it reports every row. For the short tables, Assert.True(actual == expected, message) is enough and keeps them readable.

I store the result of GetMaxFarmObjectCount in an int. The existing Assert.Equal(20, ...) and Assert.Equal(t.count, ...) calls compile against int, so the method probably returns int. Even a narrower integer type would widen implicitly into the local.

The Cave and BackHill checks are two Assert.Equal(-1, ...) calls that differ only in the map. Each failure would show expected -1 and the actual value, but not which map produced it. I turn them into a loop over FarmMapType.Cave and FarmMapType.BackHill with a message naming the map, Build_Food and level 20. The comment about -1 versus the farm map's 0 for unlisted types stays true and stays put.

ProducedResourcePerBuilding gets the same treatment: a table of building type and expected FarmResourceType, with a message naming the building. The Gold-gives-None comment moves beside its row in the table. The Assert.Equal calls compile against FarmResourceType, so the result is stored in a FarmResourceType local and compared with ==.

The forging test checks that a duplicate id throws ArgumentException, but not what the failed call leaves behind. An add that overwrote the entry before throwing, or that removed the original, would pass today. That matters because forging lookups are keyed only by id. After the expected throw, I assert that GetForgingItem(3001) still returns the same instance that was first added. If AddForgingItem is a plain dictionary add, as the ArgumentException suggests, this holds without any change to the production code. It still has to be confirmed when the test runs. The duplicate is built into a local first, which also makes it clear that a different object with the same id is being rejected. The comment above the lookups is updated to state this.

No check is dropped or loosened. Every boolean, count and resource value asserted today is asserted again with the same expected value, and the impurity-clamping test is left alone because its tuple comparison already shows all three counts on failure. Only the wording and grouping of failures change, plus one new assertion about the state after a rejected duplicate. Here is what a developer would see. If FarmObjectIsCollect(Event_Mine) starts returning false, the report reads "FarmObjectIsCollect(Event_Mine) returned False, expected True". If Build_Gem at level 20 drops to 1, the threshold report lists "Build_Gem at level 20: expected 2, got 1" along with any other broken rows, where today it shows only expected 2, actual 1.

@@ -3,6 +3,7 @@
  * building a level allows, and what resource each building yields. It also checks that the three
  * farm map classes clamp their impurity count at zero and that forging items are keyed by id.
  */
+using System.Collections.Generic;
 using Module_Lib.Define;
 using Module_Lib.Whole;
 using Xunit;
@@ -15,19 +16,37 @@
         public void FarmObjectsMoveAndCollectByGroup()
         {
             // Pets, NPCs and the food building move; wood buildings, impurities and events do not.
-            Assert.True(Whole_Farm.FarmObjectIsMove(FarmObjectType.Pet_Boar));
-            Assert.True(Whole_Farm.FarmObjectIsMove(FarmObjectType.Npc_Explorer));
-            Assert.True(Whole_Farm.FarmObjectIsMove(FarmObjectType.Build_Food));
-            Assert.False(Whole_Farm.FarmObjectIsMove(FarmObjectType.Build_Wood));
-            Assert.False(Whole_Farm.FarmObjectIsMove(FarmObjectType.Impurity_Iron));
-            Assert.False(Whole_Farm.FarmObjectIsMove(FarmObjectType.Event_Food));
+            var moveCases = new (FarmObjectType type, bool expected)[]
+            {
+                (FarmObjectType.Pet_Boar, true),
+                (FarmObjectType.Npc_Explorer, true),
+                (FarmObjectType.Build_Food, true),
+                (FarmObjectType.Build_Wood, false),
+                (FarmObjectType.Impurity_Iron, false),
+                (FarmObjectType.Event_Food, false)
+            };
+            foreach (var c in moveCases)
+            {
+                bool actual = Whole_Farm.FarmObjectIsMove(c.type);
+                Assert.True(actual == c.expected,
+                    $"FarmObjectIsMove({c.type}) returned {actual}, expected {c.expected}");
+            }
 
             // Collecting is allowed for Event_Mine but not for pets, the shipment building or food
             // impurities.
-            Assert.True(Whole_Farm.FarmObjectIsCollect(FarmObjectType.Event_Mine));
-            Assert.False(Whole_Farm.FarmObjectIsCollect(FarmObjectType.Pet_Tiger));
-            Assert.False(Whole_Farm.FarmObjectIsCollect(FarmObjectType.Build_Shipment));
-            Assert.False(Whole_Farm.FarmObjectIsCollect(FarmObjectType.Impurity_Food));
+            var collectCases = new (FarmObjectType type, bool expected)[]
+            {
+                (FarmObjectType.Event_Mine, true),
+                (FarmObjectType.Pet_Tiger, false),
+                (FarmObjectType.Build_Shipment, false),
+                (FarmObjectType.Impurity_Food, false)
+            };
+            foreach (var c in collectCases)
+            {
+                bool actual = Whole_Farm.FarmObjectIsCollect(c.type);
+                Assert.True(actual == c.expected,
+                    $"FarmObjectIsCollect({c.type}) returned {actual}, expected {c.expected}");
+            }
 
             // A food building at level 12 allows 20 objects.
             Assert.Equal(20, Whole_Farm.GetMaxFarmObjectCount(FarmMapType.Farm, FarmObjectType.Build_Food, 12));
@@ -52,25 +71,46 @@
                 (FarmObjectType.Build_Smelt, 7, 0), (FarmObjectType.Build_Smelt, 8, 1),
                 (FarmObjectType.Build_Shop, 1, 1), (FarmObjectType.Build_Shipment, 1, 1), (FarmObjectType.Pet_Boar, 30, 0)
             };
+            // Every wrong row is collected so a single run reports all of them with type and level.
+            var mismatches = new List<string>();
             foreach (var t in thresholds)
             {
-                Assert.Equal(t.count, Whole_Farm.GetMaxFarmObjectCount(FarmMapType.Farm, t.type, t.lv));
+                int actual = Whole_Farm.GetMaxFarmObjectCount(FarmMapType.Farm, t.type, t.lv);
+                if (actual != t.count)
+                {
+                    mismatches.Add($"{t.type} at level {t.lv}: expected {t.count}, got {actual}");
+                }
             }
+            Assert.True(mismatches.Count == 0,
+                $"GetMaxFarmObjectCount on the farm map is wrong for {mismatches.Count} row(s):\n" + string.Join("\n", mismatches));
             // Cave and BackHill maps answer -1 for a food building, unlike the 0 given for an
             // unlisted type on the farm map.
-            Assert.Equal(-1, Whole_Farm.GetMaxFarmObjectCount(FarmMapType.Cave, FarmObjectType.Build_Food, 20));
-            Assert.Equal(-1, Whole_Farm.GetMaxFarmObjectCount(FarmMapType.BackHill, FarmObjectType.Build_Food, 20));
+            foreach (var map in new[] { FarmMapType.Cave, FarmMapType.BackHill })
+            {
+                int actual = Whole_Farm.GetMaxFarmObjectCount(map, FarmObjectType.Build_Food, 20);
+                Assert.True(actual == -1,
+                    $"GetMaxFarmObjectCount({map}, Build_Food, 20) returned {actual}, expected -1");
+            }
         }
 
         [Fact]
         public void ProducedResourcePerBuilding()
         {
-            Assert.Equal(FarmResourceType.Food, Whole_Farm.GetBuildProduceResourceType(FarmObjectType.Build_Food));
-            Assert.Equal(FarmResourceType.Wood, Whole_Farm.GetBuildProduceResourceType(FarmObjectType.Build_Wood));
-            Assert.Equal(FarmResourceType.Stone, Whole_Farm.GetBuildProduceResourceType(FarmObjectType.Build_Stone));
-            Assert.Equal(FarmResourceType.Iron, Whole_Farm.GetBuildProduceResourceType(FarmObjectType.Build_Iron));
-            // Gold buildings produce no FarmResourceType, so they give None.
-            Assert.Equal(FarmResourceType.None, Whole_Farm.GetBuildProduceResourceType(FarmObjectType.Build_Gold));
+            var produceCases = new (FarmObjectType type, FarmResourceType expected)[]
+            {
+                (FarmObjectType.Build_Food, FarmResourceType.Food),
+                (FarmObjectType.Build_Wood, FarmResourceType.Wood),
+                (FarmObjectType.Build_Stone, FarmResourceType.Stone),
+                (FarmObjectType.Build_Iron, FarmResourceType.Iron),
+                // Gold buildings produce no FarmResourceType, so they give None.
+                (FarmObjectType.Build_Gold, FarmResourceType.None)
+            };
+            foreach (var c in produceCases)
+            {
+                FarmResourceType actual = Whole_Farm.GetBuildProduceResourceType(c.type);
+                Assert.True(actual == c.expected,
+                    $"GetBuildProduceResourceType({c.type}) returned {actual}, expected {c.expected}");
+            }
         }
 
         [Fact]
@@ -100,10 +140,12 @@
             var item = new FarmForgingItemProperty { id = 3001, needTime = 60 };
             forging.AddForgingItem(item);
             // Lookup returns the same instance that was added. An unknown id gives null, and a
-            // duplicate id throws ArgumentException.
+            // duplicate id throws ArgumentException without replacing the stored item.
             Assert.Same(item, forging.GetForgingItem(3001));
             Assert.Null(forging.GetForgingItem(3002));
-            Assert.Throws<System.ArgumentException>(() => forging.AddForgingItem(new FarmForgingItemProperty { id = 3001 }));
+            var duplicate = new FarmForgingItemProperty { id = 3001 };
+            Assert.Throws<System.ArgumentException>(() => forging.AddForgingItem(duplicate));
+            Assert.Same(item, forging.GetForgingItem(3001));
         }
     }
 }
